Once a second resident has a part on a staff booking, their card in the parts editor offers no way to take them off again, so a wrong pick stays on the booking. Let a resident's part be removed from its card whenever more than one resident is on the booking. Ask before removing, since the part's time, type and place are lost, and let the person keep it instead. The parent must hear about a removal as it does any other change. Nobody left on the booking may end up with a card that contradicts their place.

The header of each part card carries initials, a name, a summary line, and then two empty spans that only fill out the row. That is where an action on the whole part would go, and there is none. A person can change what is inside the card, but the card itself offers nothing to take that resident back off the booking.

Take a booking from 09:00 to 15:00 with residents 7 and 12, where 12 is a wrong pick. Under the present lines the header for 12 ends in those two spans, so the only moves left are to change the part's details or abandon the drawer. With the new lines the header ends in a Remove button, pressing it opens a question under the header, and confirming leaves only 7 in `Booking.Clients` with `OnChanged` raised once.

The button replaces the second empty span and the first stays, so the header still has four children and whatever lays out that row should not need to change. When only one resident is on the booking, both spans render exactly as they do today. I reuse the `abk-btn` class rather than invent a warning style, because a new class would need a stylesheet rule that probably does not exist.

Removal is offered only when there are at least two residents, which is what `CanRemove` says. A lone resident held to part of the shift is what `Part` describes, and undoing that means giving them the whole shift again, not emptying the booking. An empty client list is a state I do not want this control to create, because other code probably expects somebody to be there. `RemoveAsync` checks the same condition again, so a late click cannot get past it.

I considered removing at once and offering an undo. That looks kinder, but putting a resident back means restoring their position in the list as well as their values, and position can matter to where the house is. Any place cleared for somebody else would have to be restored too. A short question before the removal gives nearly the same protection with one nullable field and no copied booking data.

The question is held in `_removing`, a single client id in the same shape as the open place picker, so only one card asks at a time. Pressing Remove on another card moves the question there, and pressing it again on the same card closes it. It is view state only, so the opening comment, which counts four such fields and says none of them is written back, has to count five.

The question says that the time, type and place go with the part, because that is the real cost. If the resident is added again later they start from a new entry, not from the old values. Keep it clears `_removing` and nothing else, and raises no change, since the booking has not moved.

Escape inside the question also keeps the part, and the key is stopped there so it does not travel on to whatever surrounds the card. This works only while focus is within the question. Just after Remove is pressed, focus is still on the header button, which sits outside it, so Escape there behaves as it does today. I accept that, because the button itself closes the question on a second press.

Removing the entry is not enough, because this view also remembers who chose to go out and whose picker is open. If resident 12 chose to go out, was removed and then came back, a leftover id would open the fresh card as going out. `AtHouseAsync` already clears exactly those two things for one resident, so I move that pair into `ForgetOut` and call it from both places. Its behaviour there stays the same: the choice is dropped, and the picker closes only if it belongs to that resident.

The less obvious case is the house. When the shift has no place of its own, the house is the first resident's home, so removing the first resident can move it. Say 7 is first with home 5, and 12 has home 9 and is going out to 9. After 7 is removed the house is 9, and 12's stored place is now the house itself. Left alone, that card would read as at the house while still holding a place, and choosing to go out would not take effect, because a remembered choice counts only while no place is stored.

So after the removal, anyone whose stored place equals the new house has it cleared, along with their remembered choice to go out. In the example 12 goes from place 9 to no place, and with the house now 9 that is the same location, written the way this editor already writes being at the house. Clearing the place without the choice would be wrong: the card would then ask where they are going. The condition requires a stored place, so somebody who has chosen to go out but has not picked yet keeps that pending choice, even when no house is known.

Residents who were simply at the house stay at the house, whichever house that now is. That follows the existing rule for a shift without its own place, and I would rather honour it than quietly write a place onto the booking to pin the old one. The remaining residents' times and types are untouched. If a single resident with a part remains, they keep it, and `Part` is true for them, so nobody is stretched to the whole shift without asking.

For the rendering I put the button and the question in their own fragments, added at 77 and at the free number 78. Content added as a fragment gets its own sequence space, so the literals inside can carry on from 182 without forcing the rest of the card to be renumbered. The drawer opens this component by type, and no parameter is added or changed, so it needs no attention.

Tests should pin down that a single resident's card has no Remove button and that two residents' cards each have one. They should check that Remove alone changes nothing and raises nothing, that Keep it and Escape within the question leave the list alone, and that confirming drops the right entry and raises `OnChanged` once. I would also cover the moved house with places 5 and 9, checking that 12 ends with no stored place and a card that reads as at the house, and a pending choice to go out that survives another resident's removal.

@@ -3,9 +3,9 @@
  * time, the roster type it shows as, and whether it happens at the house or somewhere else. The
  * render pass reads Booking.Clients and the parameters on every render. Every handler mutates
  * Booking or its client entries directly and then raises OnChanged, so the parent sees each edit.
- * Four private fields hold only view state: places made here, who chose to go out, which place
- * picker is open, and whether the add list is open. None of this view state is written back into
- * the booking.
+ * Five private fields hold only view state: places made here, who chose to go out, which place
+ * picker is open, whether the add list is open, and whose part is about to be removed. None of this
+ * view state is written back into the booking.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client.Appointments;
@@ -86,6 +86,9 @@
     /// <summary>Somebody else is being added. Their part joins with the pick.</summary>
     private bool _adding;
 
+    /// <summary>Whose part is asked about before it is removed: one at a time.</summary>
+    private int? _removing;
+
     /// <summary>
     /// Null when no kind matches KindId; callers then fall back to generic wording.
     /// </summary>
@@ -93,6 +96,9 @@
 
     /// <summary>Part of the shift: one resident, held to part of its time.</summary>
     private bool Part => Booking.Clients is { Count: 1 } c && (c[0].Start is not null || c[0].End is not null);
+
+    /// <summary>A part can go only while somebody else stays on the booking.</summary>
+    private bool CanRemove => Booking.Clients is { Count: > 1 };
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match each call site across
@@ -347,8 +353,10 @@
         builder.AddContent(76, Summary(c));
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(77, "<span></span><span></span>");
-        builder.CloseElement();
+        builder.AddContent(77, RemoveButton(c, name));
+        builder.CloseElement();
+
+        builder.AddContent(78, RemoveAsk(c, first));
 
         builder.OpenElement(79, "div");
         builder.AddAttribute(80, "class", "abk-ptb");
@@ -515,6 +523,61 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// The end of the card's header: a Remove button, or empty cells when this is the only
+    /// resident.
+    /// </summary>
+    private RenderFragment RemoveButton(ApptBookClientDto c, string name) => builder =>
+    {
+        if (!CanRemove)
+        {
+            builder.AddMarkupContent(182, "<span></span><span></span>");
+            return;
+        }
+
+        builder.AddMarkupContent(183, "<span></span>");
+        builder.OpenElement(184, "button");
+        builder.AddAttribute(185, "type", "button");
+        builder.AddAttribute(186, "class", "abk-btn");
+        builder.AddAttribute(187, "aria-label", "Remove " + name + "'s part");
+        builder.AddAttribute(188, "aria-expanded", _removing == c.ClientId ? "true" : "false");
+        builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _removing = _removing == c.ClientId ? null : c.ClientId; }));
+        builder.AddContent(190, "Remove");
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The question under the header, shown only on the card whose Remove was pressed.
+    /// </summary>
+    private RenderFragment RemoveAsk(ApptBookClientDto c, string first) => builder =>
+    {
+        if (!CanRemove || _removing != c.ClientId) return;
+
+        builder.OpenElement(191, "div");
+        builder.AddAttribute(192, "class", "abk-fr");
+        builder.AddAttribute(193, "role", "group");
+        builder.AddAttribute(194, "aria-label", "Remove " + first + "'s part?");
+        builder.AddAttribute(195, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, RemoveKey));
+        builder.AddEventStopPropagationAttribute(196, "onkeydown", true);
+        builder.OpenElement(197, "span");
+        builder.AddAttribute(198, "class", "abk-k");
+        builder.AddContent(199, "Remove " + first + "'s part? Its time, type and place go with it.");
+        builder.CloseElement();
+        builder.OpenElement(200, "button");
+        builder.AddAttribute(201, "type", "button");
+        builder.AddAttribute(202, "class", "abk-btn");
+        builder.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(c)));
+        builder.AddContent(204, "Remove part");
+        builder.CloseElement();
+        builder.OpenElement(205, "button");
+        builder.AddAttribute(206, "type", "button");
+        builder.AddAttribute(207, "class", "abk-btn");
+        builder.AddAttribute(208, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _removing = null; }));
+        builder.AddContent(209, "Keep it");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
     // ---- moves ----------------------------------------------------------
 
     /// <summary>
@@ -532,10 +595,7 @@
 
     private async Task AtHouseAsync(ApptBookClientDto c)
     {
-        // The picker is closed only if it belongs to this resident, so another card's open picker
-        // is left alone.
-        _goingOut.Remove(c.ClientId);
-        if (_picking == c.ClientId) _picking = null;
+        ForgetOut(c.ClientId);
 
         // A part already without a place needs no change, so OnChanged is not raised.
         if (c.PlaceId is null) return;
@@ -639,6 +699,48 @@
         await OnChanged.InvokeAsync();
     }
 
+    // ---- taking a part off ----------------------------------------------
+
+    private void RemoveKey(KeyboardEventArgs e)
+    {
+        // Escape keeps the part; any other key leaves the question open.
+        if (e.Key == "Escape") _removing = null;
+    }
+
+    /// <summary>
+    /// Drops the choice to go out. The picker is closed only if it belongs to this resident, so
+    /// another card's open picker is left alone.
+    /// </summary>
+    private void ForgetOut(int clientId)
+    {
+        _goingOut.Remove(clientId);
+        if (_picking == clientId) _picking = null;
+    }
+
+    /// <summary>
+    /// Takes a resident off the booking. Those who stay keep their own times and types.
+    /// </summary>
+    private async Task RemoveAsync(ApptBookClientDto c)
+    {
+        _removing = null;
+
+        if (!CanRemove || !Booking.Clients.Remove(c)) return;
+
+        ForgetOut(c.ClientId);
+
+        // Without a place of its own the shift's house is the first resident's home, so it can
+        // move when the first one goes. Anyone going out to the new house is now at the house,
+        // which is stored as no place.
+        var house = House;
+        foreach (var r in Booking.Clients.Where(r => r.PlaceId is not null && r.PlaceId == house))
+        {
+            r.PlaceId = null;
+            ForgetOut(r.ClientId);
+        }
+
+        await OnChanged.InvokeAsync();
+    }
+
     // ---- somebody else --------------------------------------------------
 
     private void AddKey(KeyboardEventArgs e)
